Looking up a subject by its Guid can return null for a subject that AllSubject lists. The listing accepts an id written in upper case, in braces or without hyphens, while the lookup finds only the lower-case hyphenated text. A caller can therefore take an id from the list and be told that no such subject exists.

The lookup should find every subject the listing can show, however its id is written. A row holding the usual text should still win, an unknown id should still give null, and unreadable ids in other rows must not make a lookup fail. Stored ids stay as they are.

The two ways of reading a subject disagree about what an id is. The indexer puts id.ToString() into the where clause and lets the database compare it with the id column as text. AllSubject reads the same column back and hands it to new Guid(...), which works on the value and is relaxed about how it is written. The first is a comparison of spelling, the second a comparison of meaning, and nothing here guarantees that the column always has the one spelling that Guid.ToString() produces.

That spelling is lower case with hyphens and no braces. SQLite compares text byte by byte by default, so unless the column is declared with another collation, an upper-case id does not equal its lower-case form. Braces or missing hyphens make the strings differ under any collation. The Guid constructor takes all of these, which is why the row appears in the list and then disappears when asked for by its id.

Take a row whose id is stored as 3F2504E0-4F89-41D3-9A0C-0305E82C3301. AllSubject builds a DbSubject with the right Guid from it. Passing that Guid to the indexer today queries for 3f2504e0-4f89-41d3-9a0c-0305e82c3301, gets no rows and returns null. With the change the same first query still comes back empty, but the indexer then goes through the rows, parses the stored text, sees that it equals the requested Guid and returns the subject. A row stored as {3f2504e0-4f89-41d3-9a0c-0305e82c3301} goes the same way: null now, the subject afterwards.

I considered adding collate nocase to the where clause. It is the smallest change, but it only cures the letter case and leaves braces and missing hyphens broken. Listing several spellings in an in clause gets further, yet it means keeping my own catalogue of what the Guid parser accepts, including surrounding blanks. Letting the parser decide in both places is the only rule that cannot drift away from what the listing does. Rewriting the stored ids into one form is out of the question, because other tables or programs may rest on the text as it stands.

I keep the exact query as the first step instead of always scanning. It answers the ordinary case with the same statement as today, and it preserves precedence: if one row holds the usual text and another holds the same Guid in upper case, the usual one is still returned. The price falls on ids that miss. Such a lookup now reads the name, version and id of every subject before giving null. A subject table is probably small, so I accept that rather than complicate the statement.

The second step must be more tolerant than the listing in one respect. AllSubject throws when an id is not a Guid at all, and I leave that alone, since changing it is a different decision. A lookup, however, does not throw today because of some unrelated row, so it must not start to. Guid.TryParse gives exactly that: a row with an empty or garbled id is passed over and the search continues. A null result from the second query leads to null, just as a null result from the first does now.

Both the scan and the listing should look at the same columns in the same order, so I give them one shared statement text. Building the subject also happens in three places once the scan exists: trim the name, set Version, call SetDatabase. I move that into one private method so that a subject found through the scan cannot lack its database or keep blanks around its name. The id given to DbSubject remains the requested Guid in the lookup and the parsed one in the listing, and these are equal values whenever a row matches.

For callers the surface does not move. The database class creates this table with new SqliteSubjectTable(this), and the constructor keeps its signature. One thing still has to be checked elsewhere: a DbSubject probably runs queries of its own with its id, and if those compare text in the same strict way, children of a subject with an unusual id may need similar care. That is separate from getting the subject itself back.

A test should store one subject per spelling, upper case, braces and no hyphens, and assert that each Guid obtained from AllSubject returns a subject with the same name and version through the indexer. It should also pin that the usual spelling wins when two rows carry the same Guid, that an unknown Guid gives null, and that a row with the id text not-a-guid neither breaks a successful lookup nor turns a miss into an exception.

@@ -1,6 +1,7 @@
 /*
  * Reads subject rows and a database version string through the SqliteDatabase passed in, and
- * attaches that database to every DbSubject it builds through SetDatabase.
+ * attaches that database to every DbSubject it builds through SetDatabase. A subject is looked up
+ * by the value of its Guid, whatever text form the id column holds.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,11 @@
 {
     public class SqliteSubjectTable : ISubjectTable
     {
+        // Shared by the listing and the lookup by Guid value, so that both see the same rows.
+        private const string SubjectRowsQuery = "select name,version,id from subject";
+
         private SqliteDatabase db;
+
         public SqliteSubjectTable(SqliteDatabase db)
         {
             this.db = db;
@@ -19,17 +24,15 @@
         {
             get
             {
-                // A null table or a result with no rows returns null.
+                // A row holding the usual text of the Guid wins; the other text forms are only
+                // searched when there is none.
                 var dt = db.ExecQuery($"select name,version from subject where id='{id.ToString()}'");
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Reuses the requested Guid as the subject id instead of reading it back, and
-                    // trims the name.
-                    var ss = new DbSubject(dt.Rows[0][0].ToString().Trim(), id) { Version = dt.Rows[0][1].ToString() };
-                    ss.SetDatabase(this.db);
-                    return ss;
+                    // Reuses the requested Guid as the subject id instead of reading it back.
+                    return CreateSubject(dt.Rows[0][0].ToString(), dt.Rows[0][1].ToString(), id);
                 }
-                return null;
+                return FindByIdValue(id);
             }
         }
 
@@ -39,17 +42,45 @@
         public List<DbSubject> AllSubject()
         {
             var list = new List<DbSubject>();
-            var dt = db.ExecQuery($"select name,version,id from subject");
+            var dt = db.ExecQuery(SubjectRowsQuery);
             if (dt != null)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    var ss = new DbSubject(dt.Rows[i][0].ToString().Trim(), new Guid(dt.Rows[i][2].ToString())) { Version = dt.Rows[i][1].ToString() };
-                    ss.SetDatabase(this.db);
-                    list.Add(ss);
+                    var id = new Guid(dt.Rows[i][2].ToString());
+                    list.Add(CreateSubject(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString(), id));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the first subject whose stored id parses to the given Guid, in any case or layout.
+        /// Ids that are not a Guid are passed over; null means there was no match.
+        /// </summary>
+        private DbSubject FindByIdValue(Guid id)
+        {
+            var dt = db.ExecQuery(SubjectRowsQuery);
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    Guid rowId;
+                    if (Guid.TryParse(dt.Rows[i][2].ToString(), out rowId) && rowId == id)
+                    {
+                        return CreateSubject(dt.Rows[i][0].ToString(), dt.Rows[i][1].ToString(), id);
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Trims the name and attaches the database.
+        private DbSubject CreateSubject(string name, string version, Guid id)
+        {
+            var ss = new DbSubject(name.Trim(), id) { Version = version };
+            ss.SetDatabase(this.db);
+            return ss;
         }
 
         /// <summary>
